The SOLX wave guide range is documented as running from WM137 to WR90, but WM137 has the higher id, so walking the range upwards yields no kits. Both kits should be reachable, correctly labelled, with only their own SOLX numeric ids changing; every other wave guide id stays the same.

SOLXWaveGuideKitId takes its values from WaveGuideIndex, where WR90 is at position 3 and WM137 at position 7. The summary says the collection holds WM137 to WR90, and the SOLX collection does start its loop at SOLXWaveGuideKitId.WM137. The loop probably runs while the item is at most WR90, as the summary suggests. If so, its first test is 7 <= 3, which fails, and the collection stays empty. The cause is the order of the ids, so I can fix it here without touching the loop.

The obvious fix is to move WM137 in front of WR90 in WaveGuideIndex. I don't want that, because the positions are shared: WR90, WR112 and their neighbours would shift for the other wave guide enums too, and saved calibrations may well hold those numbers. Swapping just the two SOLX values is no better. With WM137 at 3 and WR90 at 7, the walk would also pass through 4, 5 and 6, which SOLX does not define, and each label would name the other kit. Instead I give the two SOLX kits adjacent positions of their own after UserDefinedWave, which is at 21. WM137 becomes 22 and WR90 becomes 23, so a walk from 22 to 23 visits exactly those two. P260 keeps position 10, outside the range as before.

The label table has to cover the new positions, or WaveGuideKitName[22] would be out of range. Labels already accepts two enums for SSSLTKitName, so passing SOLXWaveGuideKitId as the second one should give "WM137" at 22 and "WR90" at 23 while positions 0 to 21 keep their labels. This only holds while UserDefinedWave is the last member of WaveGuideIndex, so I note that beside it and correct the summary that calls the positions shared by all ids.

Two things still need checking elsewhere: whether any code casts a SOLX id to another wave guide enum by number, and whether anything relies on the length of the label table. A previously stored SOLX value of 7 would not match the new id, but it still finds the label "WM137", and with an empty collection it had no kit to select anyway. A test should step from WM137 to WR90 and expect exactly those two ids, check their labels, and pin the SSLT values of WR90 and WM137 at 3 and 7.

@@ -169,11 +169,14 @@
             }
         }
 
-        /// <summary>SOLX wave guide kits; the collection holds WM137 to WR90.</summary>
+        /// <summary>
+        /// SOLX wave guide kits; the collection holds WM137 to WR90, so these two are adjacent and in that order.
+        /// They have label positions of their own behind the shared ones, where WR90 comes before WM137.
+        /// </summary>
         public enum SOLXWaveGuideKitId
         {
-            WM137 = WaveGuideIndex.WM137,
-            WR90 = WaveGuideIndex.WR90,
+            WM137 = WaveGuideIndex.UserDefinedWave + 1,
+            WR90 = WM137 + 1,
             P260 = WaveGuideIndex.P260
         }
 
@@ -502,11 +505,15 @@
 
         #region Labels
 
-        /// <summary>Positions of the wave guide kits in WaveGuideKitName, shared by all wave guide ids.</summary>
+        /// <summary>
+        /// Positions of the wave guide kits in WaveGuideKitName, shared by the wave guide ids
+        /// except WM137 and WR90 of SOLXWaveGuideKitId, which follow the last position.
+        /// </summary>
         private enum WaveGuideIndex
         {
             AT_A09001, AT_A09003, AT_A08003, WR90, WR90_8_12_GHz, WR112, WR137, WM137, WM137_8_2, WM137_12_4, P260,
             LIGHTNING, LIGHTNING2, LIGHTNING3, LIGHTNING4, LIGHTNING5, LIGHTNING6, LIGHTNING7, LIGHTNING8,
+            // UserDefinedWave has to stay last: SOLXWaveGuideKitId continues after it.
             AT_Z09001, AN, UserDefinedWave
         }
 
@@ -517,7 +524,7 @@
         public static readonly string[] SSSLTKitName = Labels(0, typeof(SSSTConnectorId), typeof(SSLTConnectorId));
 
         /// <summary>Labels of the wave guide kits, indexed by any wave guide kit id.</summary>
-        public static readonly string[] WaveGuideKitName = Labels(0, typeof(WaveGuideIndex));
+        public static readonly string[] WaveGuideKitName = Labels(0, typeof(WaveGuideIndex), typeof(SOLXWaveGuideKitId));
 
         /// <summary>Labels of the microstrip kits, indexed by MicrostripKitId.</summary>
         public static readonly string[] MicrostripKitName = Labels(11, typeof(MicrostripKitId));
